Several setting lists in the shared constants class are hard to read and easy to get wrong. The automated cleanup captions and setting keys are two separate lists that only line up by position, so adding or reordering an entry in one and not the other silently pairs the wrong caption with a key. The numeric-setting lists repeat the long config enum name and a conversion call on every line. The three event definition error texts copy the same sentence by hand. I want these declared once and more simply, with every name, text and order left exactly as it is today.

Today the constants class builds several public lists by hand. NumericSettingsMinOne and NumericSettingsMinFive are lists of strings. Each entry is written as ReportExcelensePortalConfigOptionEnum.Something.ToString(), so every line repeats the full enum name and the conversion. Most of each line is noise, and the only part that matters, the option name, is hard to pick out when scanning for a setting.

The automated cleanup part is the real hazard. AutomatedCleanupDescription holds three captions: "Scheduled time", "Keep Records For (Days)" and "Schedule This Task". AutomatedCleanupKey holds the names of ScheduledTime, KeepRecords and ScheduleCheck. The two lists are declared next to each other with nothing that ties them together. Whatever uses them almost certainly pairs them by index, so a caption belongs to a key only because both sit at the same position. If someone inserts a fourth cleanup setting into the keys and forgets the captions, or swaps two keys, nothing fails. The screen just shows the wrong label beside a value. That is duplication in its worst form: one fact, which caption belongs to which setting, is spread over two declarations.

EventDefinitionErrors has the same kind of duplication in a smaller way. All three messages are the sentence "Mismatched BEGIN*REPEAT/END*REPEAT tags found in" followed by a location and a full stop. The locations are "email message", "sms message" and "webcast". Fixing a typo or a wording change in that sentence today means touching three literals and hoping they stay identical.

For the cleanup settings I want one private table of pairs, each holding a config option and its caption, in display order. AutomatedCleanupDescription and AutomatedCleanupKey then become projections of that table: one takes the captions, the other takes the option names. A new cleanup setting is then a single line, and the pairing cannot drift. I use KeyValuePair because System.Collections.Generic is already imported and the pair type says exactly what it is. An array keeps the order explicit.

I considered a Dictionary keyed by option instead of an array of pairs. I reject it because enumeration order of a Dictionary is not something to rely on, and the order of these lists is part of what callers get. I also considered putting captions on the enum members as attributes. The enum lives in the KSEnum namespace outside this class, so that would reach beyond the constants and change another type. The table keeps the whole change local.

For the numeric lists I add a small private helper that takes the options as a params array and returns their names as a new List<string>. Each list then reads as a plain sequence of option names. To shorten the lines further I add a using alias, ConfigOption, for ReportExcelensePortalConfigOptionEnum. KSEnum stays imported as before, so EventErrorCodeEnum and everything else resolve as they do now. The alias only shortens the one long name that is repeated throughout. The projections and the helper use Select and ToList, so System.Linq joins the imports.

For the error texts I add a private helper that builds the sentence from a location. The dictionary entries pass "email message", "sms message" and "webcast". Concatenating the fixed prefix, the location and "." gives back exactly the same strings.

Static initialization order is the edge case to watch. Static field initializers in C# run in textual order. The private table therefore has to be declared above the two cleanup lists that project from it; otherwise the projections would read a null array and throw during type initialization. I place it directly above them and say so in the comment next to it. The two helpers are methods, not fields, so they can sit at the bottom of the class and still be called from any initializer. I put them after CRLF so the declarations keep their current order.

The visible contract stays the same. Every public field keeps its name, its declared type List<string> or Dictionary<EventErrorCodeEnum, string>, and its contents in the same order. Each list is still a fresh, mutable instance, so a caller that adds to or sorts one of them sees the same behaviour as before. The table is private and readonly, so it cannot be changed from outside. The consts used elsewhere, such as UI_KEY for the key bytes and KS_MIN_COMMAND_TIMEOUT for clamping the command timeout, are not touched.

I notice that refreshTokenTime appears in both NumericSettingsMinOne and NumericSettingsMinFive. That looks odd, but removing it from either list would change which checks apply to that setting. It is a behaviour question and not part of a refactor, so I keep both entries exactly where they are.

Two examples. Today AutomatedCleanupKey[1] is "KeepRecords", the ToString of that enum member, and AutomatedCleanupDescription[1] is "Keep Records For (Days)". With the table, the second pair holds ConfigOption.KeepRecords and "Keep Records For (Days)". Projecting the key gives "KeepRecords" from the same ToString call, and projecting the value gives the same caption, still at index 1 in both lists. Likewise, EventDefinitionErrors[EventErrorCodeEnum.MismatchReSMSTags] is today "Mismatched BEGIN*REPEAT/END*REPEAT tags found in sms message.". After the change the helper is called with "sms message" and returns the identical text.

A test should pin down the exact contents and order of NumericSettingsMinOne (five names), NumericSettingsMinFive (three names, refreshTokenTime first) and both cleanup lists. It should check that the two cleanup lists have the same count and that each caption sits at the same index as its key. It should also compare the three error messages character for character against the current literals, full stop included.

The only other edits are the two new imports and the helpers at the end of the class. No comment in the class becomes wrong. The note on AppSettingsSplitChar still describes the automatedCleanup setting correctly, because that setting's stored value is not involved here.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using KSEnum;
+using ConfigOption = KSEnum.ReportExcelensePortalConfigOptionEnum;
 
 namespace GarbeTec
 {
@@ -45,31 +47,30 @@
         public const int KS_MAX_DEFAULT_COMMAND_TIMEOUT = 180;
         public const int KS_MIN_COMMAND_TIMEOUT = 30;
 
-        public static List<string> NumericSettingsMinOne = new List<string> {ReportExcelensePortalConfigOptionEnum.ERSTimer.ToString(),
-                                                                            ReportExcelensePortalConfigOptionEnum.ERSMailBeeTimeout.ToString(),
-                                                                            ReportExcelensePortalConfigOptionEnum.refreshTokenTime.ToString(),
-                                                                            ReportExcelensePortalConfigOptionEnum.LogMaxSizeRollBackupsPortal.ToString(),
-                                                                            ReportExcelensePortalConfigOptionEnum.LogMaxSizeRollBackupsService.ToString()
-                                                                            };
-
-        public static List<string> NumericSettingsMinFive = new List<string>() { ReportExcelensePortalConfigOptionEnum.refreshTokenTime.ToString(),
-                                                                                ReportExcelensePortalConfigOptionEnum.LogMaximumFileSizePortal.ToString(),
-                                                                                ReportExcelensePortalConfigOptionEnum.LogMaximumFileSizeService.ToString()
-                                                                                };
-
-        public static List<string> AutomatedCleanupDescription = new List<string>
+        public static List<string> NumericSettingsMinOne = SettingNames(ConfigOption.ERSTimer,
+                                                                        ConfigOption.ERSMailBeeTimeout,
+                                                                        ConfigOption.refreshTokenTime,
+                                                                        ConfigOption.LogMaxSizeRollBackupsPortal,
+                                                                        ConfigOption.LogMaxSizeRollBackupsService);
+
+        public static List<string> NumericSettingsMinFive = SettingNames(ConfigOption.refreshTokenTime,
+                                                                         ConfigOption.LogMaximumFileSizePortal,
+                                                                         ConfigOption.LogMaximumFileSizeService);
+
+        // Automated cleanup settings and the caption shown for each, in display order.
+        // AutomatedCleanupDescription and AutomatedCleanupKey are both built from this table,
+        // so a caption always stays at the same position as its setting.
+        // Keep it declared above those two lists: static fields are initialized in textual order.
+        private static readonly KeyValuePair<ConfigOption, string>[] AutomatedCleanupSettings =
         {
-            "Scheduled time",
-            "Keep Records For (Days)",
-            "Schedule This Task"
+            new KeyValuePair<ConfigOption, string>(ConfigOption.ScheduledTime, "Scheduled time"),
+            new KeyValuePair<ConfigOption, string>(ConfigOption.KeepRecords, "Keep Records For (Days)"),
+            new KeyValuePair<ConfigOption, string>(ConfigOption.ScheduleCheck, "Schedule This Task")
         };
 
-        public static List<string> AutomatedCleanupKey = new List<string>
-        {
-            ReportExcelensePortalConfigOptionEnum.ScheduledTime.ToString(),
-            ReportExcelensePortalConfigOptionEnum.KeepRecords.ToString(),
-            ReportExcelensePortalConfigOptionEnum.ScheduleCheck.ToString()
-        };
+        public static List<string> AutomatedCleanupDescription = AutomatedCleanupSettings.Select(setting => setting.Value).ToList();
+
+        public static List<string> AutomatedCleanupKey = AutomatedCleanupSettings.Select(setting => setting.Key.ToString()).ToList();
 
         // KS specific keywords
         public const string KS_RETURN_STATUS = "ksreturnstatus";
@@ -178,9 +179,9 @@
         public static Dictionary<EventErrorCodeEnum, string> EventDefinitionErrors = 
                                     new Dictionary<EventErrorCodeEnum, string>()
                                     {
-                                        { EventErrorCodeEnum.MismatchReEmailTags, "Mismatched BEGIN*REPEAT/END*REPEAT tags found in email message." },
-                                        { EventErrorCodeEnum.MismatchReSMSTags, "Mismatched BEGIN*REPEAT/END*REPEAT tags found in sms message." },
-                                        { EventErrorCodeEnum.MismatchReWebcastTags, "Mismatched BEGIN*REPEAT/END*REPEAT tags found in webcast." }
+                                        { EventErrorCodeEnum.MismatchReEmailTags, MismatchedRepeatTagsMessage("email message") },
+                                        { EventErrorCodeEnum.MismatchReSMSTags, MismatchedRepeatTagsMessage("sms message") },
+                                        { EventErrorCodeEnum.MismatchReWebcastTags, MismatchedRepeatTagsMessage("webcast") }
                                     };
 
         // keywords to check for sql queries
@@ -193,5 +194,17 @@
 
         public static string LF = "\n";
         public static string CRLF = "\r\n";
+
+        // Converts config options to the setting names they are stored under, keeping their order.
+        private static List<string> SettingNames(params ConfigOption[] options)
+        {
+            return options.Select(option => option.ToString()).ToList();
+        }
+
+        // Builds the error text for BEGIN*REPEAT/END*REPEAT tags that do not pair up in the given part of an event.
+        private static string MismatchedRepeatTagsMessage(string location)
+        {
+            return "Mismatched BEGIN*REPEAT/END*REPEAT tags found in " + location + ".";
+        }
     }
 }
